The yearly flow-overflow event shows when the last occurrence began and when it ended, but not how long it took. A service technician has to subtract two timestamps by hand, which is error-prone when the occurrence crosses midnight or a clock change.

Show the length of the last occurrence next to its end date, in days, hours, minutes and seconds. It should be real elapsed time. If either date is missing, or the end lies before the beginning, the end row should read exactly as it does today. Keep the existing six rows, their labels and their order.

The last occurrence is described by two separate rows today. Each takes its date from EventDetails, passes it through ConvertToLocalTime and formats it with DateFormat. Nothing relates the two, so the length of the occurrence exists only as something the reader can work out. There is a duration in days among the rows, but it is a separate figure read from the event and does not come from these two dates. I therefore don't want to touch it or suggest that it answers the same question.

The length could go in a row of its own, but that needs a label from LanguageManager, and so a new text in every language, and it changes the row count that the header comment states. The panel holds this view model through a get-only property and probably binds to the rows it returns, so keeping their number and order is the safer choice. Adding the length in parentheses after the end date needs no translated text, provided the format itself is language neutral. The constant "c" format of TimeSpan gives that: hours, minutes and seconds, with a leading day count only when there is at least one whole day.

The subtraction has to use the values in EventDetails, not the converted ones. The conversion to local time suggests the stored values are in UTC, though that is worth checking against the event type. If they are, subtracting local times goes wrong whenever a clock change falls inside the occurrence. Take a beginning of 22:00 UTC on 25 March 2023 and an end of 04:00 UTC on 26 March, seen in a central European zone. The rows show 23:00 and 06:00, which looks like seven hours, while six hours really passed. Subtracting the stored values gives 06:00:00, and this is also the case where working it out by hand misleads most.

For an ordinary example, let the occurrence begin on 10 March 2023 at 08:00:00 and end on 11 March at 11:20:00. Under the present lines the end row holds only the formatted local end date. Under the new lines it holds the same text followed by a space and (1.03:20:00), meaning one day, three hours and twenty minutes. The beginning row is built exactly as before.

Missing dates need care because the present code deliberately lets a null date produce a null value. If the end is null, the formatted text is null and I return it straight away; otherwise interpolation could turn a missing value into a non-null string. If only the beginning is null, the lifted subtraction yields null and the end date stands alone. An end earlier than the beginning could come from an adjusted device clock or from an end left over from a previous occurrence. A negative length would mean nothing to the reader, so I drop it and show just the date. Equal dates are legitimate and give 00:00:00.

I split the work into two small private methods, one that decides whether there is a usable length and one that builds the row text, so the getter stays a plain list of rows. TimeSpan requires the System namespace to be imported. The header comment should also say that the end row now carries the length, since it describes what the rows show. Fractions of a second would appear in the "c" format if the stored dates had them, but the device probably records whole seconds.

A test should pin down the end row's value for a length under a day, a length over a day, a null end, a null beginning, an end before the beginning and two equal dates. One more case should span a clock change in a fixed time zone, because that is the only one that tells the stored values apart from the converted ones. It should also check that six rows still come back in the same order.

@@ -1,8 +1,10 @@
 /*
  * Shows a yearly flow-overflow event as six labelled rows: the first occurrence, the start and end
  * of the last occurrence, the occurrence count, the duration in days, and the peak flow in l/h.
+ * The end row also carries the length of the last occurrence, when it can be told from the dates.
  * The rows are rebuilt from EventDetails, which is set when a read response arrives.
  */
+using System;
 using AT.Protocols.Pt012018.Data.Events;
 using At.Application.Elf2Serwis.Languages;
 using Elf2.Core.EventArgs;
@@ -30,9 +32,10 @@
                     LanguageManager.String("Event_BeginningOfLastOccurrence_Label"),
                     ConvertToLocalTime(EventDetails.LastOccurrenceBeginning)?.ToString(DateFormat));
 
+                // The end date is followed by the length of the last occurrence in parentheses.
                 eventProperties[2] = new EventProperty(
                     LanguageManager.String("Event_EndOfLastOccurrence_Label"),
-                    ConvertToLocalTime(EventDetails.LastOccurrenceEnd)?.ToString(DateFormat));
+                    FormatLastOccurrenceEnd());
 
                 eventProperties[3] = new EventProperty(
                     LanguageManager.String("Event_OccurrenceCount_Label"),
@@ -59,5 +62,31 @@
             // EventProperties formats.
             EventDetails = eventDetails.YearQpOverflowEvent;
         }
+
+        private string FormatLastOccurrenceEnd()
+        {
+            string end = ConvertToLocalTime(EventDetails.LastOccurrenceEnd)?.ToString(DateFormat);
+            if (end == null)
+            {
+                return null;
+            }
+
+            TimeSpan? length = GetLastOccurrenceLength();
+
+            // The "c" format is the same in every language: [d.]hh:mm:ss.
+            return length.HasValue
+                ? $"{end} ({length.Value:c})"
+                : end;
+        }
+
+        private TimeSpan? GetLastOccurrenceLength()
+        {
+            // The dates are subtracted as stored, before the conversion to local time, so that
+            // a clock change during the occurrence does not distort the result.
+            TimeSpan? length = EventDetails.LastOccurrenceEnd - EventDetails.LastOccurrenceBeginning;
+
+            // An end before the beginning gives no meaningful length.
+            return length < TimeSpan.Zero ? null : length;
+        }
     }
 }
